Adding users to a sub-role is fragile. The '~'-separated ID list is split as is, so an empty string or a trailing '~' sends an empty ID to the database. A repeated ID is processed twice. A user who already holds the sub-role is inserted again, which either makes a duplicate assignment or fails partway through the list. Callers also get no indication of what actually changed.

Add and remove should ignore blank and repeated entries. Adding a user who already has the sub-role should change nothing. Both operations should report how many assignments they actually added or removed.

Today `AddUserRoles` and `DeleteUserRoles` both turn the incoming string into an array with `userids.Split('~')` and run one statement per element. Each pass reuses one `DynamicParameters` object, with `@UserID` set to the raw array element and `@SubRoleID` set to the sub-role. The existing comment already admits the weak spot: "12~34" gives two rows, but an empty string or a trailing '~' yields an empty ID. The insert is a bare `INSERT INTO UserSubRole (UserID, SubRoleID) VALUES (...)` with no check for an existing row. Both methods return `void`, so a caller cannot tell whether anything happened.

That leads to three practical problems. First, a blank element still reaches the database as an empty string. SQL Server will probably either convert it into a meaningless ID or reject it, depending on the column type and constraints. Second, the same ID listed twice is inserted twice. Third, re-adding a user who already holds the sub-role inserts a duplicate row. If a key prevents that, it throws, and because each statement runs on its own, every row before the failure stays in place. A UI that re-posts the current selection, or any list built with a trailing separator, runs straight into this.

The change I want does three things. It cleans the list before anything is sent. It makes the add idempotent per user. It reports a count. I put the parsing in one small private helper that both methods share. The helper splits on '~', trims each entry, skips empty ones, and skips any ID already collected. It returns a `List<string>`, so the loops switch from `users.Length` to `users.Count`, while the parameter values stay strings exactly as today. Deduplication is by exact trimmed text, so "012" and "12" would still count as two entries. I accept that rather than parse to int, because the current code never assumes the IDs are numeric on the C# side, and I do not want to start throwing on input that works today.

For the add I considered checking first with a separate `SELECT` through Dapper and then inserting. That is two round trips per user, and there is a gap between the check and the insert. Another option is wrapping the insert in `IF NOT EXISTS (...) INSERT`. The trouble is that when the condition is false, no data statement executes and the rows-affected value comes back as -1 rather than 0, which would spoil the count. So I use the form `INSERT INTO UserSubRole (UserID, SubRoleID) SELECT @UserID, @SubRoleID WHERE NOT EXISTS (SELECT 1 FROM UserSubRole WHERE UserID = @UserID AND SubRoleID = @SubRoleID)`. The insert always runs, and `db.Execute` returns 1 when a row was written and 0 when the assignment already existed. Summing those gives the number of assignments actually added.

The delete statement itself does not change. It already affects nothing when the pair is absent, so it only gets the cleaned list and sums the values from `db.Execute` into a removed count. If the table happens to hold duplicate rows for one pair from the old behaviour, one delete removes them all, and the count reflects rows removed, which is the honest number.

Changing the return type from `void` to `int` is source-compatible for callers that invoke these as statements, which is how such methods are normally used. The Parts Request controller only touches `GetSubRoles` and `GetAllUsersBySubRole`, and the test fixture just constructs the class. Callers of add and delete elsewhere are probably plain statement calls too. Only a method-group conversion to an `Action` would break, which seems unlikely but is worth checking. `GetSubRoles` and `GetAllUsersBySubRole` are untouched.

Edge cases. A null `userids` still throws from `Split`, exactly as now. I do not add a null guard because that is a different concern. An empty string, or a string made only of separators and spaces, now produces an empty list, no statements, and a return of 0, where today it sends one or more empty IDs. Reusing one parameter set across passes is still fine, since `Add` with the same name replaces the value. The partial-progress behaviour on a genuine database error stays as it is, because each statement still runs on its own.

Here is an example. Take a call of `AddUserRoles(7, "12~12~34~")` where user 12 already holds sub-role 7. Under the present lines, the split gives four elements: "12", "12", "34" and "". The code attempts four plain inserts, creating two more rows for 12 or failing on the first one, and the empty entry is sent as an ID. Under the new lines, the list becomes "12" and "34". The statement for 12 inserts nothing, and the statement for 34 inserts one row. The method returns 1. A second identical call returns 0 and leaves the table unchanged.

Another example is `DeleteUserRoles(7, " 34 ~~34")`. Today that runs three deletes: one with " 34 " (which SQL Server may still match after conversion), one with an empty ID, and one with "34". New behaviour runs a single delete for "34" and returns however many rows it removed, typically 1.

The file header and the two inline comments have to follow. The header currently says the methods run one statement per ID, which needs to mention that blank and repeated entries are dropped, existing assignments are left alone, and counts are returned. The comment about trailing '~' producing an empty ID becomes false and has to describe the filtering instead. A new comment on the insert explains why it is guarded. Tests should pin down several things. Re-adding an existing assignment returns 0 and leaves the row count unchanged. A list with duplicates and a trailing separator adds each new user once. An empty string returns 0 without touching the database. Delete returns the number of rows it actually removed.

@@ -2,7 +2,8 @@
  * Reads and changes sub-role data in SQL Server through Dapper, with every method sharing the one
  * connection each instance creates from the FabApprovalConnection string. GetSubRoles opens and
  * closes that connection itself, while the other methods pass it to Dapper as is. Add and delete
- * take user IDs as one '~'-separated string and run one statement per ID.
+ * take user IDs as one '~'-separated string, drop blank and repeated entries, run one statement
+ * per remaining ID and return how many assignments they changed; add leaves existing ones alone.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -56,38 +57,61 @@
             return db.Query<LoginModel>(sbQry.ToString()).ToList();
         }
 
-        public void AddUserRoles(int subRole, string userids)
+        public int AddUserRoles(int subRole, string userids)
         {
             var param = new DynamicParameters();
-            // "12~34" gives two rows, while an empty string or trailing '~' yields an empty ID.
-            string[] users = userids.Split('~');
+            // "12~34" gives two IDs; blank entries, such as from an empty string or a trailing '~',
+            // and repeated IDs are dropped before anything is sent.
+            List<string> users = ParseUserIDs(userids);
+            int added = 0;
 
             string sql;
-            for (int i = 0; i < users.Length; i++)
+            for (int i = 0; i < users.Count; i++)
             {
-                sql = "INSERT INTO UserSubRole (UserID, SubRoleID) VALUES (@UserID, @SubRoleID )";
+                // The insert only writes a row when the user does not hold the sub-role yet, so
+                // re-adding an existing assignment affects nothing and is not counted.
+                sql = "INSERT INTO UserSubRole (UserID, SubRoleID) SELECT @UserID, @SubRoleID " +
+                      "WHERE NOT EXISTS (SELECT 1 FROM UserSubRole WHERE UserID = @UserID AND SubRoleID = @SubRoleID)";
                 // Adding the same names again replaces the earlier values, so one parameter set
                 // serves each pass; each statement runs on its own, so an error partway keeps the
                 // rows already done.
                 param.Add("@UserID", users[i]);
                 param.Add("@SubRoleID", subRole);
-                db.Execute(sql, param);
+                added += db.Execute(sql, param);
             }
+            return added;
         }
 
-        public void DeleteUserRoles(int subRole, string userids)
+        public int DeleteUserRoles(int subRole, string userids)
         {
             var param = new DynamicParameters();
-            string[] users = userids.Split('~');
+            List<string> users = ParseUserIDs(userids);
+            int removed = 0;
 
             string sql;
-            for (int i = 0; i < users.Length; i++)
+            for (int i = 0; i < users.Count; i++)
             {
                 sql = "DELETE FROM UserSubRole WHERE UserID = @UserID AND SubRoleID = @SubRoleID";
                 param.Add("@UserID", users[i]);
                 param.Add("@SubRoleID", subRole);
-                db.Execute(sql, param);
+                removed += db.Execute(sql, param);
             }
+            return removed;
+        }
+
+        // Splits the '~'-separated list, trims each entry and keeps every non-blank ID once, in
+        // the order given; e.g. " 12~~12~34~" gives "12" and "34".
+        private static List<string> ParseUserIDs(string userids)
+        {
+            var users = new List<string>();
+            foreach (string entry in userids.Split('~'))
+            {
+                string id = entry.Trim();
+                if (id.Length == 0 || users.Contains(id))
+                    continue;
+                users.Add(id);
+            }
+            return users;
         }
     }
 
